The shared game-playing helper in the concurso tests can only click an answer, right or wrong, for each question that shows up. A test therefore cannot script a run where one question is left to run out of time among others that are answered. Timeouts are only covered in tests that answer nothing at all or that drive the clock by hand. I want a way to say "leave this one alone" inside the same answer sequence. I also want a case that checks a timeout in the middle of a game, with and without ResetMode, costs a miss and a life.

Today `Jugar` takes `params bool[] respuestas`. On every frame it steps the host and reads `c.Controller.PreguntaActual`. If that question is active and `PreguntaInteractiva`, and answers remain, it clicks the button picked by `Boton(q, respuestas[n++])`. The sequence only means "right" or "wrong". Once the answers run out, frames keep running, so a test can only let time expire on the questions after the last answer. A timeout on the first question followed by an answer on the second cannot be written. `TiempoEnOtrosTipos` gets timeouts only by passing no answers at all. `TiempoPorPregunta` gets them by advancing the clock by hand and clicking directly.

The natural fix is to let one entry in the sequence mean "do not answer". A nullable bool fits. `true` and `false` keep their meaning, and `null` means the question is left until its time runs out. With `params bool?[]`, the existing calls such as `Jugar(c, true, false)` or `Jugar(c)` still compile. Each `bool` argument converts implicitly to `bool?` in the expanded params form. The one caller that passes an array is `Cazador`, which builds `respuestas.Select(x => x == 'A').ToArray()`. That gives a `bool[]`, which does not convert to `bool?[]`, so that projection needs a cast to `bool?`. Its other assertions read the original string, so nothing else there changes.

The subtle part is the loop. A clicked question turns non-interactive on its own, so the current code never clicks the same question twice while it stays interactive. A question that is left alone stays interactive for its whole time budget. If I just skipped the click and advanced `n`, the next frame would see the same interactive question and hand it the following answer. I need to remember which question is being left to run out, and skip frames while it is the current interactive one.

When should that memory be cleared? Tracking "questions already seen" would be simpler, but it breaks ResetMode. The `Vidas` test makes its first question ResetMode and expects a missed question to come back and take the next answer. A seen-list would ignore it forever. So I forget the left-alone question as soon as the current question is missing, hidden or not interactive. A timeout turns it non-interactive while the miss is checked. If ResetMode brings it back, it is fair game again and takes the next answer. Without ResetMode the next question is different anyway. The clearing happens in the same early-exit branch that already skips non-interactive frames, so for runs made only of `true`/`false` nothing changes. The remembered question stays null, and comparing a live question to null is false.

I considered a separate helper for timeouts. That would duplicate the ending listeners and the 1000-frame cap, and it still could not mix timeouts with answers in one run, which is the whole point.

For the new case I reuse the setup of the timeout tests: `UsarTiempo` and `UsarVidas` on, `Tiempo = 2`, `Vidas = 3`, and two four-button questions. The first question's ResetMode is the theory parameter. I play `Jugar(c, null, true, null)`.

Without ResetMode, the first null lets question one time out, which is one miss and 3 to 2 lives. The `true` goes to question two, the game ends on the last question, and the trailing null is never used. That gives `("Bueno", 1, 1, 2)` for final, hits, misses and lives.

With ResetMode, question one times out and comes back, and the `true` goes to it this time. Then the last null lets question two time out. That gives two misses, lives 3 to 1, and `("Bueno", 1, 2, 1)`.

Under the present code neither run can be expressed. Passing `null` does not compile against `bool[]`. Dropping the null just answers the first question.

Bueno is expected in both rows because lives never reach 0. `TiempoEnOtrosTipos` already ends Bueno after three timeouts with no hits and the default `PuntosFallo`, so a single hit with one or two misses should not push the score below zero. I also assert the concurso deactivates at the end, as the other ending tests do. Frame budget is not a concern: at most two 2 s timeouts plus one answer, fewer than `TiempoEnOtrosTipos` already fits within the 1000-frame cap. The header comment of `Jugar` gets the meaning of null, and a short comment explains the remembered question.

@@ -219,6 +219,22 @@
         // No answers are given, so all three questions time out: 3 misses, and lives go from 4 to
         // 1 without reaching 0.
         Assert.Equal(("Bueno", 3, 1), (Jugar(c), c.Controller.GetFallos(), c.Vidas));
+    }
+
+    // Una respuesta null deja la pregunta sin contestar hasta que se acaba su tiempo: cuenta fallo y quita vida (con ResetMode vuelve)
+    [Theory]
+    [InlineData(false, 1, 2)]
+    [InlineData(true, 2, 1)]
+    public void DejarQueSeAgoteElTiempo(bool resetMode, int fallos, int vidas)
+    {
+        var c = Escena.Concurso();
+        c.UsarTiempo = c.UsarVidas = true; c.Tiempo = 2; c.Vidas = 3;
+        Pregunta(c, resetMode); Pregunta(c);
+        // The first null lets the first question time out. With ResetMode it comes back and takes
+        // the true, and the last null lets the second one time out too. Without ResetMode the true
+        // goes to the second question, which ends the game before the last null is used.
+        Assert.Equal(("Bueno", 1, fallos, vidas), (Jugar(c, null, true, null), c.Controller.GetAciertos(), c.Controller.GetFallos(), c.Vidas));
+        Assert.False(c.gameObject.activeSelf);
     }
 
     // Skip deja la pregunta sin contestar (vuelve luego) y trae la siguiente; con una sola no salta
@@ -430,7 +446,7 @@
         c.EventoFallo.AddListener(cz.Fallo);
         // "FAAA": the miss takes circle 0 and three hits carry the wolf to square 3, which ends
         // Bueno.
-        Assert.Equal(final, Jugar(c, respuestas.Select(x => x == 'A').ToArray()));
+        Assert.Equal(final, Jugar(c, respuestas.Select(x => (bool?)(x == 'A')).ToArray()));
         Assert.Equal(texto, cz.Casillas[casilla].GetComponentInChildren<TextMeshProUGUI>().text);
         // Each answer fills the next circle in order, and only the first five answers have a
         // circle. In "AFFFFF" the sixth miss finds no circle left and moves the hunter onto the
@@ -534,13 +550,16 @@
         return p;
     }
 
-    // Contesta cada pregunta que aparece (true: la correcta) y devuelve "Bueno"/"Malo" del final
-    static string Jugar(Concurso c, params bool[] respuestas)
+    // Contesta cada pregunta que aparece (true: la correcta; null: la deja hasta que se acabe su tiempo) y devuelve "Bueno"/"Malo" del final
+    static string Jugar(Concurso c, params bool?[] respuestas)
     {
         string final = null;
         c.FinalBueno.AddListener(() => final = "Bueno");
         c.FinalMalo.AddListener(() => final = "Malo");
         int n = 0;
+        // The question left unanswered by a null, so it does not take the next answer while it is
+        // still open. It is forgotten once it stops being interactive.
+        Quizz_Base dejada = null;
         // Returns null if no ending fires within 1000 frames.
         for (int f = 0; f < 1000 && final == null; f++)
         {
@@ -548,8 +567,10 @@
             var q = c.Controller.PreguntaActual;
             // Answers go only to an interactive question. Once the answers run out, frames keep
             // running, so timeouts can still end the game.
-            if (!q || !q.gameObject.activeSelf || !q.PreguntaInteractiva || n >= respuestas.Length) continue;
-            Host.Click(Boton(q, respuestas[n++]).gameObject);
+            if (!q || !q.gameObject.activeSelf || !q.PreguntaInteractiva) { dejada = null; continue; }
+            if (q == dejada || n >= respuestas.Length) continue;
+            if (respuestas[n++] is bool bien) Host.Click(Boton(q, bien).gameObject);
+            else dejada = q;
         }
         return final;
     }
